The method that fills a component's unset fields mixes two questions: which fields the editor's serializer would write, and what to do with a field that is still null. The selection rules sit inside nested loops, so they are hard to read or adjust safely. Separate the two concerns so each reads on its own. The fields filled, their values and the order must stay exactly the same.

Fill has one purpose, replacing null with the serializer's empty value, but most of its bulk is about something else. It walks from the runtime type up through the base types until it reaches the engine's assembly or object, lists the declared instance fields of each, and drops those that are marked NonSerialized, are readonly, are non-public without SerializeField, or are named in s_UnsetFields. Only then does the real work start, two loops deep. One long condition joins three separate exclusions, with a negated pair in parentheses at its end, which is easy to misread when a rule has to change.

I want the selection to be an iterator over a type's fields, so that Fill becomes a single flat loop: read the value, supply an empty one if it is null, descend if the field's type is a plain serializable class. Moving only the condition into a predicate would be smaller, but it would leave both loops in Fill, and the s_UnsetFields check would still need the type currently being walked. Keeping the walk and its exclusions together gives the question "which fields" one complete answer. I also split the long condition in two: one test for fields that are never written, one for non-public fields that have not opted in.

The detail most easily broken is the key for s_UnsetFields. It is built from the name of the type that declares the field, not from the runtime type of the object. If Derived inherits a field items from Base, the key is "Base.items" today, and it has to stay that way, so the iterator builds it from its loop variable rather than from its parameter. The order also stays: the most derived type's fields come first, then each base in turn. Yielding lazily means each field is still examined just before it is handled, and every recursive call gets its own enumeration.

Two cases show the equivalence. A private field without SerializeField that holds null meets the continue today and stays null; under the new code it is never yielded, so it stays null as well. A public, writable field of a plain serializable class, holding null and absent from s_UnsetFields, gets the result of EmptyValue today, and if that is not null, Fill runs on it at depth + 1. The new loop does precisely that. The depth guard is untouched: an object at depth 7 is still processed and one at depth 8 returns at once.

Since AsSaved and the prefab builders probably all end up here, no caller should have anything to adapt. A test worth having would use a component with an inherited public list, a private unmarked list, a private list marked SerializeField and a readonly one, and pin that only the first and third become non-null. A second case should pin that an inherited field listed under its declaring type's name remains null.

@@ -48,21 +48,16 @@
         static void Fill(object obj, int depth)
         {
             if (depth > 7) return;
-            for (Type t = obj.GetType(); t != null && t.Assembly != typeof(UnityEngine.Object).Assembly && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in FieldsToFill(obj.GetType()))
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                object value = f.GetValue(obj);
+                if (value == null)
                 {
-                    if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true))) continue;
-                    if (s_UnsetFields.Contains(t.Name + "." + f.Name)) continue;
-                    object value = f.GetValue(obj);
-                    if (value == null)
-                    {
-                        value = EmptyValue(f.FieldType);
-                        if (value == null) continue;
-                        f.SetValue(obj, value);
-                    }
-                    if (IsPlainSerializable(f.FieldType)) Fill(value, depth + 1);
+                    value = EmptyValue(f.FieldType);
+                    if (value == null) continue;
+                    f.SetValue(obj, value);
                 }
+                if (IsPlainSerializable(f.FieldType)) Fill(value, depth + 1);
             }
         }
 
@@ -75,6 +70,20 @@
             return null;
         }
 
+        /// <summary>The fields the serializer writes for <paramref name="type"/>, its own before those of its base classes, without the ones in s_UnsetFields.</summary>
+        static IEnumerable<FieldInfo> FieldsToFill(Type type)
+        {
+            for (Type t = type; t != null && t.Assembly != typeof(UnityEngine.Object).Assembly && t != typeof(object); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly) continue;
+                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
+                    if (!s_UnsetFields.Contains(t.Name + "." + f.Name)) yield return f;
+                }
+            }
+        }
+
         static bool IsPlainSerializable(Type type)
         {
             return type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
